When a gamer signs out, or an active player drops off Live during multiplayer, the game is torn down and the player lands on the splash or main menu scene with no explanation. The reset keeps no record of its cause or of whose profile triggered it, so the destination scene has nothing to base a message on. Game code should be able to find out why the last reset happened and which controller slots caused it, from the moment the new scene opens until the game dismisses it. When resets happen and where they lead must stay the same.

The handlers in GameZoneHelper have all the useful facts in hand and throw them away. OnGamerSignedOut receives a gamer, checks it against the active slots or the MainMenu zone, and then sets _needResetToSplash. OnGamerOnlineStatusChanged checks five conditions about a specific gamer and then sets _needResetToMainMenu. By the time Update acts, all that remains is two booleans, and Update wipes those at the end of the same call.

So the cause survives only as the choice of path, and the gamer does not survive at all. A scene at the sign-out path can perhaps guess that somebody signed out, but it probably also opens on a normal start, when nothing has happened. With several people on one console, it cannot tell which of them has to sign in again. That is the gap: the information exists at the moment of the event and is gone before anything can show it.

A scene could subscribe to the two gamer events itself, but that does not work well. The event fires before the reset, while the old scene is still up, so the destination scene would be listening too late. It would also have to repeat the zone and slot conditions to know whether the event mattered. The helper has already made that decision, so it is the right place to keep the answer.

I replace the two booleans with one pending reason plus a list of the player slots behind it. The reason is a small public enum, GameZoneResetReason, with None, WentOffline and SignedOut. Two booleans allow four combinations while only three outcomes exist, and the if/else in Update is there to collapse the fourth. A single value states the outcome directly, and it is also the thing I want to publish.

The precedence has to survive that. Today, if both flags are set in one update, the sign-out branch runs and the offline one is dropped. I order the enum so that SignedOut is greater than WentOffline, and a private RequestReset compares the incoming reason with the pending one. A weaker cause is ignored, a stronger one replaces the pending reason and clears its players, and an equal one adds its player. The order in which the two events arrive therefore makes no difference, just as it makes none with the flags.

Take a multiplayer match with slots One and Two active, where the connection drops for both. Each gamer reports PreviousStatus true and IsSignedInToLive false. Under the present lines, _needResetToMainMenu is set to true twice, Update resets through OnOfflineNavigationPathKey, and nothing else is known. Under the new lines the first event gives WentOffline with slot One, the second adds slot Two, and Update resets through the same key while LastResetReason reads WentOffline and LastResetPlayers holds One and Two.

Now let slot One drop off Live and slot Two sign out before the same Update. At present both flags are true and only the OnSignoutNavigationPathKey reset runs. With the change, the sign-out replaces the pending offline cause, so the path is still the sign-out one, the reason is SignedOut and the only slot listed is Two. I leave One out on purpose: the list should name the players behind the stated reason, and a message saying that One signed out would be wrong.

I record slots rather than gamertags or the gamer objects themselves. The offline handler already checks IsDisposed before it looks at the gamer, which is a hint that these objects should not be kept for long. PlayerIndex is a plain value, both handlers already pass through IsGamerActive, which reads it, and the rest of the program already identifies players that way when it calls SetPlayerState. It needs the base XNA namespace imported alongside the gamer services one.

The moment of publishing matters. I set the public values before the teardown and the navigation, so whatever scene the navigation opens can read them, whether it is built during the call or later when the queued event is delivered. The list is copied at that point, because the pending list is cleared at the end of Update and reused, and a caller holding the published collection should not see it change.

Update also takes the reason into a local before it begins. At present, once the offline branch is entered it runs to the end with the offline key, even if a sign-out flag is raised during the teardown. If the new code read the pending field again when choosing the path, such an event could send the player to the sign-out scene while the record said offline. The local keeps the path and the record in agreement. The pending state is still cleared last, so a cause that arrives during a reset is dropped as it is now, and a reset that throws is still pending at the next call.

The record has to end somewhere too. Tying it to a number of updates would be fragile, since the queued navigation may be delivered after the current call. Clearing it on first read would break a scene that checks the reason and then the players. So the record stays until ClearLastReset is called or a later reset overwrites it. The static constructor uses the same method for the initial state, which means the collection is empty rather than null before any reset has run.

I considered raising a new event through the event service instead. That would need an event identifier and an argument class defined elsewhere, and it would have the same timing problem as the gamer events, because the scene that cares does not exist yet. Passing the cause as a navigation argument would tie every destination scene to a particular argument shape. Two readable properties cost the scenes nothing if they ignore them.

Existing callers are unaffected. The game still calls Initialize and Update without arguments, and ZoneInfo is untouched, so setting zones and player states works as before. The conditions in both handlers stay as they are, and only what happens after they pass is different. The class summary and the comment in the offline handler speak of flags, so both need new wording.

Tests should pin down the merging first: two offline slots in one update give both slots, a repeated event for one slot lists it once, and a sign-out wins over an offline change in either order with only its own slot listed. They should also check that the reason is already set when navigation starts, that it survives later updates with nothing pending, and that ClearLastReset returns it to None with an empty list. A sign-out in the MainMenu zone by a gamer without an active slot deserves its own case, because it resets today and should report that gamer's slot.

@@ -1,16 +1,31 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Fensavex.Framework.Core;
 using Fensavex.Framework.Event;
 using Fensavex.Framework.GameLogic;
 using Fensavex.Framework.UI.Base;
 using Fensavex.Framework.Networking;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 
 namespace Fensavex.Framework.UI.SceneManagement
 {
     /// <summary>
+    /// Why GameZoneHelper reset the game. The values are ordered by precedence: when several
+    /// causes arrive before the same update, the highest one decides the reset.
+    /// </summary>
+    public enum GameZoneResetReason
+    {
+        None = 0,
+        WentOffline = 1,
+        SignedOut = 2
+    }
+
+    /// <summary>
     /// Watches gamer sign-out and online-status events, and resets the game when they affect the
     /// current session. A reset tears down the running game and the matchmaking session, then
-    /// navigates to a scene path read from configuration. The event handlers only set flags; Update
+    /// navigates to a scene path read from configuration; LastResetReason and LastResetPlayers tell
+    /// the new scene what happened. The event handlers only note the cause of a reset; Update
     /// does the work, so the reset runs outside the event dispatch that reported the change.
     /// Initialize must run once to subscribe, and the shared GameZoneInfo tells the handlers which
     /// zone is active and which players count.
@@ -25,8 +40,13 @@
         private static readonly string OnSignoutNavigationPathKey = "OnSignoutNavigationPath";
         private static readonly string OnOfflineNavigationPathKey = "OnOfflineNavigationPath";
         private static GameZoneInfo _zoneInfo;
-        private static bool _needResetToSplash;
-        private static bool _needResetToMainMenu;
+        /// <summary>
+        /// Cause of the reset that the next Update runs, and the players behind that cause.
+        /// </summary>
+        private static GameZoneResetReason _pendingReason;
+        private static List<PlayerIndex> _pendingPlayers;
+        private static GameZoneResetReason _lastResetReason;
+        private static ReadOnlyCollection<PlayerIndex> _lastResetPlayers;
         /// <summary>
         /// Plain object used as the subscriber identity for Subscribe and as the sender of the
         /// TerminateGame event.
@@ -42,6 +62,22 @@
         {
             get { return _zoneInfo; }
         }
+
+        /// <summary>
+        /// Why the last reset happened, or None if there was none since ClearLastReset.
+        /// </summary>
+        public static GameZoneResetReason LastResetReason
+        {
+            get { return _lastResetReason; }
+        }
+
+        /// <summary>
+        /// Controller slots of the gamers who caused the last reset. Empty if there was none.
+        /// </summary>
+        public static ReadOnlyCollection<PlayerIndex> LastResetPlayers
+        {
+            get { return _lastResetPlayers; }
+        }
         #endregion properties
 
         #region constructors
@@ -50,8 +86,9 @@
             _zoneInfo = new GameZoneInfo();
 
             _eventOwner = new object();
-            _needResetToSplash = false;
-            _needResetToMainMenu = false;
+            _pendingReason = GameZoneResetReason.None;
+            _pendingPlayers = new List<PlayerIndex>();
+            ClearLastReset();
         }
         #endregion constructors
 
@@ -66,25 +103,39 @@
             SubscribeToEvents();
         }
 
+        /// <summary>
+        /// Forgets the last reset, for use once the player has been told about it.
+        /// </summary>
+        public static void ClearLastReset()
+        {
+            _lastResetReason = GameZoneResetReason.None;
+            _lastResetPlayers = new ReadOnlyCollection<PlayerIndex>(new List<PlayerIndex>());
+        }
+
         public static void Update()
         {
-            // The sign-out reset wins: if both flags are set in the same update, only the
-            // OnSignoutNavigationPath reset runs.
-            if (_needResetToSplash)
-            {
+            // Held in a local, so an event raised during the teardown cannot change the path of a
+            // reset that has already started.
+            GameZoneResetReason reason = _pendingReason;
+            if (reason != GameZoneResetReason.None)
+            {
+                // Recorded before the navigation, so the scene it opens can read the cause. The
+                // players are copied because the pending list is reused.
+                _lastResetReason = reason;
+                _lastResetPlayers = new ReadOnlyCollection<PlayerIndex>(
+                    new List<PlayerIndex>(_pendingPlayers));
+
                 CleanupGameAndSession();
-                ResetTo(OnSignoutNavigationPathKey); // this navigation queues an event to propagate after this call is done
-            }
-            else if (_needResetToMainMenu)
-            {
-                CleanupGameAndSession();
-                ResetTo(OnOfflineNavigationPathKey); // this navigation queues an event to propagate after this call is done
-            }
-
-            // Both flags are cleared after any reset, so an offline change seen in the same update
-            // as a sign-out is dropped rather than run later.
-            _needResetToMainMenu = false;
-            _needResetToSplash = false;
+                // this navigation queues an event to propagate after this call is done
+                ResetTo(reason == GameZoneResetReason.SignedOut
+                    ? OnSignoutNavigationPathKey
+                    : OnOfflineNavigationPathKey);
+            }
+
+            // Cleared after any reset, so a cause that arrives while the reset runs is dropped
+            // rather than run later.
+            _pendingReason = GameZoneResetReason.None;
+            _pendingPlayers.Clear();
         }
 
         private static void SubscribeToEvents()
@@ -103,7 +154,7 @@
             // gamer, while the MainMenu zone bit is set.
             if (IsGamerActive(signInArgs.Gamer) || _zoneInfo.TestZone(GameZone.MainMenu))
             {
-                _needResetToSplash = true;
+                RequestReset(GameZoneResetReason.SignedOut, signInArgs.Gamer.PlayerIndex);
             }
         }
 
@@ -113,15 +164,15 @@
             OnlineStatusChangedEventArgs onlineArgs = (OnlineStatusChangedEventArgs)args;
             // All five conditions must hold: the Multiplayer zone bit is set, the gamer object is
             // not disposed, it is now off Live, it was on before, and it holds an active slot. A
-            // gamer coming back online, or one dropping offline outside multiplayer, leaves the
-            // flag unset.
+            // gamer coming back online, or one dropping offline outside multiplayer, requests no
+            // reset.
             if (_zoneInfo.TestZone(GameZone.Multiplayer) &&
                 !onlineArgs.Gamer.IsDisposed &&
                 !onlineArgs.Gamer.IsSignedInToLive &&
                 onlineArgs.PreviousStatus &&
                 IsGamerActive(onlineArgs.Gamer))
             {
-                _needResetToMainMenu = true;
+                RequestReset(GameZoneResetReason.WentOffline, onlineArgs.Gamer.PlayerIndex);
             }
         }
 
@@ -129,6 +180,27 @@
         {
             // Looks up the active-player table by the gamer's controller slot.
             return _zoneInfo.GetPlayerState(gamer.PlayerIndex);
+        }
+
+        private static void RequestReset(GameZoneResetReason reason, PlayerIndex playerIndex)
+        {
+            // The sign-out reset wins: an offline change never replaces or joins a pending sign-out.
+            if (reason < _pendingReason)
+            {
+                return;
+            }
+
+            // A stronger cause takes over, and the players of the weaker one are forgotten.
+            if (reason > _pendingReason)
+            {
+                _pendingReason = reason;
+                _pendingPlayers.Clear();
+            }
+
+            if (!_pendingPlayers.Contains(playerIndex))
+            {
+                _pendingPlayers.Add(playerIndex);
+            }
         }
 
         private static void ResetTo(string configKey)
